The info panel is built from groups of an item, a label and an input control, but each component only has its own presence flag. Showing or dropping a whole group takes three assignments, and a forgotten one leaves half a group behind. We want one flag per group, named like HasKIND_group, plus HasAll_groups for all seven. Each should read true only when complete, fill in what is missing when set true, and clear whatever is left when set false. Derived panels should be able to extend group creation and removal. The new flags must stay out of designer-saved code. Existing flags keep working as they do.

The panel manages its components one at a time. For each of them there is a Has flag whose setter returns when the flag already matches and otherwise assigns either the result of a Default factory or null. HasKIND is typical: it compares HasKIND with value, then sets KIND to DefaultKIND() or to null. The header comment describes the same scheme for every component, including the disposal of the replaced one and the initialization of the new one in the On...Changed hook.

What is absent is any notion of the group. A KIND entry on the panel is really three components, KIND_item, KIND_label and KIND, and they only make sense together. Code that wants the entry sets three flags; code that wants it gone clears three. Nothing ties them together, and nothing answers the plain question of whether the entry is complete.

The cost shows up when one assignment is missed. Suppose all three KIND components exist and a caller sets HasKIND and HasKIND_item to false but forgets HasKIND_label. The label stays held by the panel, is never disposed by that code path, and no flag says that the group is now broken. With seven groups, a full build or teardown is twenty-one assignments, which is a lot of room for that slip.

I want a flag per group that sits on top of the existing three, in the same way the existing flags sit on top of the component properties. HasKIND_group reads HasKIND_item, HasKIND_label and HasKIND, and its setter goes back through those same flags. That way the factories, the disposal, the initialization and the public events all keep running by the one route that already exists, and I do not touch any field directly.

The tempting shortcut is to copy the guard from the existing setters and return whenever the group flag equals the value. That is wrong here, because a group has three states and not two. Take KIND_item and KIND_label present with KIND null. The group is incomplete, so the flag reads false. Setting it to false with the copied guard compares false with false and returns, and the item and the label stay. So I only return early in the one case where nothing can be left to do: value is true and the group is already complete.

With that rule the same input behaves properly. Setting HasKIND_group to false calls the removal, where HasKIND=false returns at once because KIND is already null, HasKIND_label=false assigns null, and HasKIND_item=false assigns null. Setting it to true instead leaves the existing item and label alone and calls only DefaultKIND. A custom label that somebody assigned earlier therefore survives the completion of its group, which matches how the single flags treat an existing instance.

I put creation and removal in two protected virtual methods per group and keep them out of the setter body. The single-component hooks each see one component, so a derived panel that wants to connect the item, the label and the control has no natural moment at which all three exist. Overriding CreateKIND_group and calling the base first gives it that moment. The early return for a complete group also means that such an override does not run again when the flag is set to true repeatedly.

The two methods use opposite orders. Creation goes item, label, control, and removal goes control, label, item. The item is probably what holds the other two on screen, so I would rather release the input control and the caption before it than risk disposing it while they are still attached. Whether the item type disposes what it holds still has to be checked, but this order is safe in either case.

A generic helper that takes the three components and handles any group would be shorter. It would need a common base type for the item, the label and the two kinds of input control, and CREATETIME differs from the other six in being a date box. I do not want to guess at such a base. Working purely through boolean flags avoids the question, and written-out members per group also match how the rest of the panel is laid out.

The designer needs some care. The panel is probably a form control, so its public read-write properties may be saved into the code of a host form. A saved group flag of false would be harmful: for a panel with only an item and a label it would be replayed on load and could remove what the single flags have just created, depending on the order of the assignments. I therefore mark the group flags as not browsable and hidden from designer serialization, which needs the System.ComponentModel namespace. The single flags remain the saved state.

HasAll_groups is the last piece. Its getter is the conjunction of the seven group flags, and its setter forwards the value to each of them without a guard of its own, for the same reason as before: a panel with five complete groups reads false, and setting false must still clear those five. From an empty panel, setting it to true runs twenty-one factories; setting it to true again finds every group complete and creates nothing.

A failure halfway is tolerable. If DefaultKIND_label throws while a group is being created, the item already exists and the flag reads false. Setting the flag to true again resumes with the missing parts, and setting it to false clears the leftover item. I do not add a rollback, since disposing an item behind the caller's back while an exception is in flight would be harder to reason about. A handler that sets the group flag to the same value from inside one of the change events is also harmless, because the outer call then finds the remaining flags already matching.

Nothing changes for current callers. The existing properties, factories, hooks and events keep their names, types and order, and other panels in the program use the same Has, Default and Changed names, so keeping those stable matters. The header comment should describe the extra layer, because it explains the Has flags as the top of the scheme and that would no longer be the full picture.

Tests should pin down the three-state behaviour first. A panel with only KIND_item must read HasKIND_group as false, lose the item when the flag is set to false, and keep that same instance when the flag is set to true. I would also check that setting true on a complete group raises no change events, that removal raises the control's event before the label's and the item's, that CREATETIME gets a date box through its group flag, and that HasAll_groups turns false as soon as a single component of any group is cleared.

@@ -7,7 +7,12 @@
  * component and initializes the incoming one against this panel under the property's own name,
  * unless it is already initialized. A Has... flag sits on top: setting it true builds a component
  * through the overridable Default... factory and assigns it, and setting it false assigns null.
+ *
+ * Each group also has a Has..._group flag that works through the three flags of its components, and
+ * HasAll_groups covers all seven groups. A group can be partly present, so these flags read true
+ * only for a complete group, while setting them false clears an incomplete one as well.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using CN.Common;
 namespace DORLADOR.FA.FAFb.Ac {
@@ -159,6 +164,44 @@
     }
 }
 
+/// <summary>
+/// Presence flag for the whole CREATEUUID group. True only while item, label and control all exist.
+/// Hidden from the designer: a saved false would remove the parts of an incomplete group on load.
+/// </summary>
+[Browsable(false)]
+[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+public bool HasCREATEUUID_group {
+    get {
+        return HasCREATEUUID_item&&HasCREATEUUID_label&&HasCREATEUUID;
+    }
+    set {
+        // No plain comparison with value here: an incomplete group reads false, and setting false
+        // still has to remove what is left of it.
+        if(value&&HasCREATEUUID_group)return;
+        if(value)CreateCREATEUUID_group();
+        else RemoveCREATEUUID_group();
+    }
+}
+
+/// <summary>
+/// Adds the missing components and keeps existing ones. After the base call all three exist, so an
+/// override can connect them there.
+/// </summary>
+protected virtual void CreateCREATEUUID_group() {
+    HasCREATEUUID_item=true;
+    HasCREATEUUID_label=true;
+    HasCREATEUUID=true;
+}
+
+/// <summary>
+/// Removes the components that exist, in the reverse order of creation.
+/// </summary>
+protected virtual void RemoveCREATEUUID_group() {
+    HasCREATEUUID=false;
+    HasCREATEUUID_label=false;
+    HasCREATEUUID_item=false;
+}
+
 public CN.Common.AySelectTextBox CREATEUUID {
     get {
         return _CREATEUUID;
@@ -299,6 +342,34 @@
     }
 }
 
+/// <summary>
+/// Presence flag for the whole CREATETITLE group; true only while all three components exist.
+/// </summary>
+[Browsable(false)]
+[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+public bool HasCREATETITLE_group {
+    get {
+        return HasCREATETITLE_item&&HasCREATETITLE_label&&HasCREATETITLE;
+    }
+    set {
+        if(value&&HasCREATETITLE_group)return;
+        if(value)CreateCREATETITLE_group();
+        else RemoveCREATETITLE_group();
+    }
+}
+
+protected virtual void CreateCREATETITLE_group() {
+    HasCREATETITLE_item=true;
+    HasCREATETITLE_label=true;
+    HasCREATETITLE=true;
+}
+
+protected virtual void RemoveCREATETITLE_group() {
+    HasCREATETITLE=false;
+    HasCREATETITLE_label=false;
+    HasCREATETITLE_item=false;
+}
+
 public CN.Common.AySelectTextBox CREATETITLE {
     get {
         return _CREATETITLE;
@@ -433,6 +504,34 @@
     }
 }
 
+/// <summary>
+/// Presence flag for the whole CREATETIME group; true only while all three components exist.
+/// </summary>
+[Browsable(false)]
+[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+public bool HasCREATETIME_group {
+    get {
+        return HasCREATETIME_item&&HasCREATETIME_label&&HasCREATETIME;
+    }
+    set {
+        if(value&&HasCREATETIME_group)return;
+        if(value)CreateCREATETIME_group();
+        else RemoveCREATETIME_group();
+    }
+}
+
+protected virtual void CreateCREATETIME_group() {
+    HasCREATETIME_item=true;
+    HasCREATETIME_label=true;
+    HasCREATETIME=true;
+}
+
+protected virtual void RemoveCREATETIME_group() {
+    HasCREATETIME=false;
+    HasCREATETIME_label=false;
+    HasCREATETIME_item=false;
+}
+
 public CN.Common.DateTimeBox CREATETIME {
     get {
         return _CREATETIME;
@@ -572,6 +671,34 @@
     }
 }
 
+/// <summary>
+/// Presence flag for the whole KIND group; true only while all three components exist.
+/// </summary>
+[Browsable(false)]
+[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+public bool HasKIND_group {
+    get {
+        return HasKIND_item&&HasKIND_label&&HasKIND;
+    }
+    set {
+        if(value&&HasKIND_group)return;
+        if(value)CreateKIND_group();
+        else RemoveKIND_group();
+    }
+}
+
+protected virtual void CreateKIND_group() {
+    HasKIND_item=true;
+    HasKIND_label=true;
+    HasKIND=true;
+}
+
+protected virtual void RemoveKIND_group() {
+    HasKIND=false;
+    HasKIND_label=false;
+    HasKIND_item=false;
+}
+
 public CN.Common.AySelectTextBox KIND {
     get {
         return _KIND;
@@ -702,6 +829,34 @@
     }
 }
 
+/// <summary>
+/// Presence flag for the whole STATUS group; true only while all three components exist.
+/// </summary>
+[Browsable(false)]
+[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+public bool HasSTATUS_group {
+    get {
+        return HasSTATUS_item&&HasSTATUS_label&&HasSTATUS;
+    }
+    set {
+        if(value&&HasSTATUS_group)return;
+        if(value)CreateSTATUS_group();
+        else RemoveSTATUS_group();
+    }
+}
+
+protected virtual void CreateSTATUS_group() {
+    HasSTATUS_item=true;
+    HasSTATUS_label=true;
+    HasSTATUS=true;
+}
+
+protected virtual void RemoveSTATUS_group() {
+    HasSTATUS=false;
+    HasSTATUS_label=false;
+    HasSTATUS_item=false;
+}
+
 public CN.Common.AySelectTextBox STATUS {
     get {
         return _STATUS;
@@ -835,6 +990,34 @@
     }
 }
 
+/// <summary>
+/// Presence flag for the whole MARK group; true only while all three components exist.
+/// </summary>
+[Browsable(false)]
+[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+public bool HasMARK_group {
+    get {
+        return HasMARK_item&&HasMARK_label&&HasMARK;
+    }
+    set {
+        if(value&&HasMARK_group)return;
+        if(value)CreateMARK_group();
+        else RemoveMARK_group();
+    }
+}
+
+protected virtual void CreateMARK_group() {
+    HasMARK_item=true;
+    HasMARK_label=true;
+    HasMARK=true;
+}
+
+protected virtual void RemoveMARK_group() {
+    HasMARK=false;
+    HasMARK_label=false;
+    HasMARK_item=false;
+}
+
 public CN.Common.AySelectTextBox MARK {
     get {
         return _MARK;
@@ -969,6 +1152,34 @@
     }
 }
 
+/// <summary>
+/// Presence flag for the whole PRI group; true only while all three components exist.
+/// </summary>
+[Browsable(false)]
+[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+public bool HasPRI_group {
+    get {
+        return HasPRI_item&&HasPRI_label&&HasPRI;
+    }
+    set {
+        if(value&&HasPRI_group)return;
+        if(value)CreatePRI_group();
+        else RemovePRI_group();
+    }
+}
+
+protected virtual void CreatePRI_group() {
+    HasPRI_item=true;
+    HasPRI_label=true;
+    HasPRI=true;
+}
+
+protected virtual void RemovePRI_group() {
+    HasPRI=false;
+    HasPRI_label=false;
+    HasPRI_item=false;
+}
+
 public CN.Common.AySelectTextBox PRI {
     get {
         return _PRI;
@@ -991,6 +1202,30 @@
     if(e.NewValue!=null) {
         // Bound under "PRI" unless it is already initialized.
         if(!e.NewValue.IsInited) e.NewValue.Init(false,this,"PRI");
+    }
+}
+#endregion
+
+#region All_groups
+/// <summary>
+/// Presence flag for all seven groups together. True only while every group is complete.
+/// </summary>
+[Browsable(false)]
+[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+public bool HasAll_groups {
+    get {
+        return HasCREATEUUID_group&&HasCREATETITLE_group&&HasCREATETIME_group
+            &&HasKIND_group&&HasSTATUS_group&&HasMARK_group&&HasPRI_group;
+    }
+    set {
+        // Always forwarded: false here can also mean that only some of the groups are present.
+        HasCREATEUUID_group=value;
+        HasCREATETITLE_group=value;
+        HasCREATETIME_group=value;
+        HasKIND_group=value;
+        HasSTATUS_group=value;
+        HasMARK_group=value;
+        HasPRI_group=value;
     }
 }
 #endregion
